In the system category, choosing the erase entry wipes the save file and the gameplay data on the very first press, with nothing to catch a slip. Scenes should be able to opt in to an "are you sure" prompt. Once a scene supplies one, the first press only shows the prompt and a second, deliberate press erases. An accidental double press must not count. Moving the cursor or cancelling withdraws the question, and that cancel leaves the erase panel open. Closing the panel or reopening the category also clears it. Scenes that supply no prompt must behave exactly as they do today.

EraseSaveFile goes straight to work. Its first statement after the comment is the call on SaveStateManager, and the comment says the method clears both the save file and the gameplay data and then closes the panel. There is no state in between, so whatever triggers the method once has already destroyed the player's progress. The nested panel is some protection, since the player has to open it first, but inside it a single press is final.

The program hooks this method up directly as the action of the erase row, next to SelectEraseDataMenu as the action that opens the panel. That tells me two things. The method has to stay public, without parameters and returning void, and the gate belongs inside it rather than in the submit handling. A pointer click probably reaches the row's action without going through this class's submit path, so a check placed there would cover only some of the players.

The question should be optional, and the scene should decide. This class already works with public GameObject fields that it shows and hides, such as noMenuSelectedPanel and eraseDataMenu, so a third one, eraseConfirmationPrompt, fits. Its text and look are then authored in the scene, like the rest of the panel. I use its presence as the switch: if it is assigned, erasing asks first, and if it is empty, erasing works as now. A separate bool would allow the bad combination where confirmation is on but nothing is displayed, and a player would see a press that seems to do nothing.

I consider writing the question into the category's description text instead, but that text belongs to the selected category option and would have to be restored on every way out. Whether it is even on display while the erase panel is open still has to be checked. A dedicated object avoids both concerns.

A second press is only worth something if it is deliberate. A nervous double tap, or one press that arrives through two input routes in the same frame, would run through a plain two-step gate as if it were not there. So I record when the prompt appears and accept the confirming press only after eraseConfirmationDelay, half a second by default and adjustable in the inspector. I measure with Time.unscaledTime, because a settings screen may well be open while the game's time scale is zero, and scaled time would then never advance and the erase could never be confirmed.

Take a scene with a prompt and the default delay. Today a press at 12.0 seconds erases at once. With the gate, the press at 12.0 shows the prompt and returns. A second press at 12.2 gives a difference of 0.2, which is below 0.5, so it is ignored and the prompt stays up. A press at 12.75 gives 0.75 and the erase proceeds. The ignored press does not restart the clock, so an impatient player is not locked out by tapping repeatedly.

Now take a scene without a prompt, which is every scene that exists before anyone assigns the field. The check finds null and returns true immediately, so the press at 12.0 erases just as it does now. The delay is never consulted on that path, and its default of 0.5 has no effect there.

Cancel needs its own thought. At present a performed cancel with the panel open resets the panel index, closes the panel and plays the return sound. With a question on screen, the natural meaning of cancel is "no", not "leave", so the first cancel only hides the prompt and a second one closes the panel. I keep the return sound for both, since each is a step back. The panel is still selected after the first cancel, so the next cancel arrives here and takes the existing path.

Moving the cursor also has to withdraw the question. If the panel has another entry, a player could arm the erase, move away, come back later and erase with what feels like a first press. Both MoveCursorUp and MoveCursorDown therefore hide the prompt before handing the move to innerOptions[0]. The comment in the upward move says that only the sound plays when the inner moves are empty, which stops being the whole truth, so I reword it. Hiding the prompt even when the move itself does nothing is harmless, because the player just gets asked again.

Every way of closing should leave no armed state behind. GoBackToNoMenuSelected does its work only while isEraseDataMenuSelected is true, and I put the clearing ahead of that condition rather than within it. EraseSaveFile can in principle be invoked while the panel is closed, and then the conditional part is skipped. Were the clearing inside, a confirmed erase on that route would leave the question pending and the next press would wipe again without asking.

Opening the category is the other reset point. DefineCategoryInitialValues already puts the neutral panel up and hides the erase panel, so it is the right place to clear the question too. That covers a player who leaves the screen by some other route with the prompt up, and it also covers a prompt object that was saved as active in the scene and would otherwise be visible before anyone had pressed anything.

The three pieces of logic become small helpers: one decides whether this press may erase, one shows the prompt and stamps the time, and one hides it. I make the hiding one public, because a pointer user may want a "no" button on the prompt, and a scene can connect such a button to it directly. It is safe to call at any moment, including when no prompt is assigned, since it checks for null before touching the object. I leave out a new sound for showing the prompt, as I would have to guess at an audio event that may not exist.

The description at the top of the class says that cancel closes the panel without leaving the category. That holds for the plain case only, so I extend it with a sentence about the prompt. The existing explanation of why the panel index is reset on cancel remains correct, and it moves along with the two calls it describes.

Tests should pin the default first: with no prompt, one call to EraseSaveFile erases. With a prompt, one call must leave the save alone and activate the object, an immediate second call must still leave it alone, and a call after the delay must erase and deactivate the prompt. Setting the delay to zero makes the two-step path testable without waiting. I would also check that a cancel with the question up leaves eraseDataMenu active and that the following cancel closes it, and that a move in either direction means the next press asks again.

@@ -3,6 +3,8 @@
  * a nested panel driven by innerOptions[0]. While that panel is open, isEraseDataMenuSelected
  * sends submit and up and down to it, and isInsideSubmenu makes the settings screen forward cancel
  * here, so the panel closes without leaving the category. Left and right do nothing.
+ * When eraseConfirmationPrompt is assigned, erasing takes a second press while the prompt is up,
+ * and moving or cancelling at that point withdraws the question, with the panel left open.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,23 @@
 
 	public GameObject eraseDataMenu;
 
+	/// <summary>
+	/// Optional "are you sure" prompt for the erase panel. When assigned, the first press on the
+	/// erase entry only shows it and a second press erases. When empty, the first press erases.
+	/// </summary>
+	public GameObject eraseConfirmationPrompt;
+
+	/// <summary>
+	/// Seconds the prompt must have been up before a second press counts, so that an accidental
+	/// double press does not confirm.
+	/// </summary>
+	[Min(0f)]
+	public float eraseConfirmationDelay = 0.5f;
+
+	private bool isEraseConfirmationPending;
+
+	private float eraseConfirmationShownTime;
+
 	private bool isEraseDataMenuSelected;
 
 	public override void DefineCategoryInitialValues()
@@ -26,6 +45,8 @@
 
 		noMenuSelectedPanel.SetActive(true);
 		eraseDataMenu.SetActive(false);
+
+		HideEraseConfirmation();
 
 		isInitialized = true;
 	}
@@ -74,6 +95,9 @@
 
 	public void GoBackToNoMenuSelected()
 	{
+		// Outside the check below, so no question stays pending even if the panel was not open.
+		HideEraseConfirmation();
+
 		if (isEraseDataMenuSelected)
 		{
             isEraseDataMenuSelected = false;
@@ -111,10 +135,18 @@
 
         if (context.performed && isEraseDataMenuSelected)
 		{
-			// Resetting the panel index to 0 keeps it in step with the first entry highlighted on
-			// the next opening.
-			innerOptions[0].ResetSelectedIndex();
-			GoBackToNoMenuSelected();
+			if (isEraseConfirmationPending)
+			{
+				// The first cancel only answers "no" to the prompt; the next one closes the panel.
+				HideEraseConfirmation();
+			}
+			else
+			{
+				// Resetting the panel index to 0 keeps it in step with the first entry highlighted
+				// on the next opening.
+				innerOptions[0].ResetSelectedIndex();
+				GoBackToNoMenuSelected();
+			}
 
 			soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Return");
 		}
@@ -126,8 +158,11 @@
 
         if (isEraseDataMenuSelected)
 		{
+			// Moving away withdraws a pending erase question.
+			HideEraseConfirmation();
+
 			// The base SettingsMenuUIOptionManager versions of these moves are empty, so unless
-			// innerOptions[0] overrides them, only the sound below plays.
+			// innerOptions[0] overrides them, nothing else happens but the sound below.
 			innerOptions[0].MoveCursorUp();
 		}
 		else
@@ -151,6 +186,8 @@
 
         if (isEraseDataMenuSelected)
         {
+            HideEraseConfirmation();
+
             innerOptions[0].MoveCursorDown();
         }
 		else
@@ -181,8 +218,56 @@
 
 	}
 
+	/// <summary>
+	/// Withdraws a pending erase question. Public so that a "no" button on the prompt can use it.
+	/// </summary>
+	public void HideEraseConfirmation()
+	{
+		isEraseConfirmationPending = false;
+
+		if (eraseConfirmationPrompt != null)
+		{
+			eraseConfirmationPrompt.SetActive(false);
+		}
+	}
+
+	private void ShowEraseConfirmation()
+	{
+		isEraseConfirmationPending = true;
+
+		// Unscaled, so the delay also runs out while the game is paused.
+		eraseConfirmationShownTime = Time.unscaledTime;
+
+		eraseConfirmationPrompt.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns true when this press may erase. Otherwise it shows the prompt, or ignores a press
+	/// that follows the first one too quickly.
+	/// </summary>
+	private bool TryConfirmErase()
+	{
+		if (eraseConfirmationPrompt == null)
+		{
+			return true;
+		}
+
+		if (!isEraseConfirmationPending)
+		{
+			ShowEraseConfirmation();
+			return false;
+		}
+
+		return Time.unscaledTime - eraseConfirmationShownTime >= eraseConfirmationDelay;
+	}
+
 	public void EraseSaveFile()
 	{
+		if (!TryConfirmErase())
+		{
+			return;
+		}
+
 		// Clears both the save file and the gameplay data, then closes the panel back to the
 		// neutral state.
 		SaveStateManager.instance.EraseSaveFile();
